The test for a JSON packet that reaches the client in pieces covers a single split, eight bytes into the header, and its payload is one letter repeated. Nothing covers a split at the end of the marker, inside the size field, right after the header or inside the payload, and a repeated stretch of payload would look the same as a correct one. Please have the packet tested with splits at telling places in both header and payload, including more than one split in a packet, and with content that shows misplaced bytes. The existing split must stay covered.

A PICL packet is a 16-byte marker, a 4-byte payload size and then the payload, and TCP is free to hand those bytes over in any portions. The present test knows this, but only for one portioning: the peer writes 8 bytes, waits 300 milliseconds and writes the remainder. With a 160-byte payload the packet is 180 bytes, so the pieces are 8 and 172 bytes. The split falls in the middle of the marker, and that is the only place where the client is made to wait.

That leaves the more delicate places alone. A split at 16 delivers the marker complete and the size missing altogether. A split at 19 delivers three of the four size bytes, which is where a reader that settles for too little would compute a wrong length. A split at 20 leaves a full header with no payload yet, and one at 100 leaves 80 payload bytes waiting for their other 80. None of these follows from the split at 8 working, because waiting for the header and waiting for the payload are probably separate steps in the client.

The payload is a second weakness. It is the byte for 'x' repeated 160 times, so every stretch of it equals every other stretch of the same length. If the client put the first 80 bytes in both halves, the result would still be 160 times 'x' and would compare equal. I want the content to depend on position. Letters running from 'a' to 'z' and starting over do that and stay plain text, as 'x' is. Payload byte 0 is then 'a' and byte 80 is 'c', since 80 leaves 2 after division by 26, so a first half copied into the second no longer matches.

For the sending side I let the peer take a list of positions at which the packet is cut, with the packet length as the last end. It keeps count of what it has sent, pauses before every piece except the first, and writes from the count up to the next end. For a cut at 8 this gives exactly what happens today: bytes 0 to 7, a pause of 300 milliseconds, then 172 bytes from position 8. For cuts at 8 and 100 it gives pieces of 8, 92 and 80 bytes with two pauses, so the client has to resume once in the header and once in the payload of the same packet.

I considered copying the present test once per split. Each copy would carry its own listener, peer and client for the sake of one number, and the copies would drift apart. The body already does everything needed apart from the fixed 8, so it can become a shared check that takes the cuts, with the test cases reduced to the positions. I also considered sending the packet one byte at a time, which hits every boundary at once, but with a pause between bytes it would be very slow, and without pauses the pieces would probably arrive joined and prove little. A failure would also not say which boundary is at fault.

The existing test name speaks of a header in two pieces, and I keep it as it is. It gets the header positions 1, 8, 16 and 19, so the old case survives under the old name. Splits at 20, 100 and 179, and the double split at 8 and 100, do not fit that name and belong in a test of their own about the payload. Position 179 is the counterpart of 1: the last byte arrives alone, which catches a reader that stops one read too early.

The positions have to be ascending and lie strictly inside the packet. A cut at 0 would send an empty first piece and no pause after it, and a cut at 180 would end with an empty write. Neither would break anything, but neither tests a split, so I leave such values out and state the order in the comment on the shared check. A guard for this would be more machinery than a handful of constants deserves.

The cost is time. Each single split waits 300 milliseconds and the double one 600, so the eight cases spend 2.7 seconds waiting in total, against 0.3 today. I keep the pause as it is, because a shorter one makes it likelier that two pieces are read together and the case passes without testing anything. The longest silence the client sees between pieces is also no longer than now, so any read timeout it has should matter no more than before.

Only the tests change here. I expect the client to handle all of these splits, since it already has to resume within the header, but this still has to be checked by running them. If a payload position fails, that is a real finding about the client and should be fixed there, not by dropping the case. The class summary should also say that packets may come in pieces, as that becomes a larger part of what these tests pin down.

@@ -9,10 +9,17 @@
 /// <summary>
 /// How a connection reads the size of the packet that follows a header: PICL packets carry a 16-byte marker
 /// and a 4-byte payload size, BPS (BMP) replies a total length in their second byte.
+/// A PICL packet may reach the connection in pieces, split in its header or in its payload,
+/// and is still read whole.
 /// </summary>
 public class PacketHeaderTests
 {
     static byte[] PiclHeader(byte[] guid, int size) => guid.Concat(BitConverter.GetBytes(size)).ToArray();
+
+    /// <summary>
+    /// Letters that run from a to z and start over, so that a lost, repeated or misplaced piece shows.
+    /// </summary>
+    static byte[] LetterPayload(int size) => Enumerable.Range(0, size).Select(i => (byte)('a' + i % 26)).ToArray();
 
     [Theory]
     [InlineData(160, 160)]
@@ -44,19 +51,42 @@
         Assert.Throws<Exception>(() => client.ParseHeader(PiclHeader(new byte[16], 500)));
     }
 
-    [Fact]
-    public async Task A_json_packet_whose_header_comes_in_two_pieces_is_read_whole()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(16)]
+    [InlineData(19)]
+    public Task A_json_packet_whose_header_comes_in_two_pieces_is_read_whole(int cut) => AssertReadWhole(cut);
+
+    [Theory]
+    [InlineData(new int[] { 20 })]
+    [InlineData(new int[] { 100 })]
+    [InlineData(new int[] { 179 })]
+    [InlineData(new int[] { 8, 100 })]
+    public Task A_json_packet_whose_payload_comes_in_pieces_is_read_whole(int[] cuts) => AssertReadWhole(cuts);
+
+    /// <summary>
+    /// Sends a JSON packet of 180 bytes (a 20-byte header and 160 bytes of payload) with a pause at each cut.
+    /// The cuts are positions inside the packet, in ascending order.
+    /// </summary>
+    static async Task AssertReadWhole(params int[] cuts)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var packet = PiclHeader(PacketIdentiferGUID.JSONIdentifierGUID, 160).Concat(Enumerable.Repeat((byte)'x', 160)).ToArray();
+        var packet = PiclHeader(PacketIdentiferGUID.JSONIdentifierGUID, 160).Concat(LetterPayload(160)).ToArray();
         var printer = Task.Run(async () =>
         {
             using var peer = await listener.AcceptTcpClientAsync();
             var stream = peer.GetStream();
-            stream.Write(packet, 0, 8);
-            await Task.Delay(300);
-            stream.Write(packet, 8, packet.Length - 8);
+            var sent = 0;
+            foreach (var end in cuts.Append(packet.Length))
+            {
+                // The pause keeps the pieces from arriving as one.
+                if (sent > 0)
+                    await Task.Delay(300);
+                stream.Write(packet, sent, end - sent);
+                sent = end;
+            }
             stream.Read(new byte[1], 0, 1);
         });
         var client = new DroidTcpConnectionClient(new TcpConnectionContext("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port), isPiclEnabled: true);
